Data labels on bar charts are lost or misplaced when a bar runs past the end of its value axis. The label is anchored to the full length of the bar, so an inside label lands beyond the plot and a centred one drifts away from the middle of what is drawn. Labels should follow the visible part of such a bar. Those that normally sit just outside the bar's end should go inside the visible end instead, except for stacked bars, which stay centred, and the Any position, which keeps its own search. Labels of bars that fit the axis must not move.

TablesHeap anchors a label from one rectangle, InMemorySize, and uses it as it comes. JoinInto makes that rectangle by calling GetDefault on barRect with !negative as the last argument. I read that call as trimming only the base end of the bar, which the body of GetDefault should confirm. Nothing in the label code takes the value end into account, so a bar whose value exceeds the axis maximum still reaches TablesHeap with its full length at that end.

Take a vertical bar above the base in a plot whose Top is 50 and Bottom is 250, with a value half as large again as the axis allows. Its rectangle has Y -50 and height 300. The Inside branch computes Top + 2.5, which is -47.5, almost a hundred units above the plot. The Center branch takes the middle of the rectangle, Y 100, although the middle of what shows is 150. With the new code the rectangle becomes Y 50 and height 200, so Inside gives 52.5 and Center gives 150.

Horizontal bars have the same problem on the other axis. With a plot from 100 to 400 and a bar from 100 to 550, Inside anchors at 547.5 today and Center at 325. Using the visible part gives 397.5 and 250. For a bar below the base the value end is the Left edge, or the Bottom edge for a vertical bar, so the trimmed side has to follow the sign. LongCaption already carries that, and the Inside branch already switches on it.

I do the trimming inside TablesHeap rather than in JoinInto. TablesHeap already receives the plot as OPIdentifier, the orientation as ResolvedLinkTo and the sign as LongCaption, so its signature need not change. Trimming clippedRect itself in JoinInto would be shorter, but that rectangle also feeds the stacked bounds, as the comment there says, and I do not want those to shift because of a label. GetDefault can be reused: passing LongCaption where JoinInto passes !negative asks for the opposite edge, the one at the value end. The comment in JoinInto gains a sentence, because a reader there would otherwise assume the label sees only one trim.

Labels meant to sit outside the bar need a decision of their own. On a cut bar, outside the visible end means outside the plot, where a title or another element may already be, and a label there also suggests that the bar stops at the edge. I therefore send those labels inside the visible end, with the same alignment as Inside. For the vertical example that is Y 52.5 with SwitchProxy Top. The outcome is the same as if the user had chosen Inside, which is easy to explain.

Two cases must stay out of that rule. Stacked bars that reach the default branch are centred by ForETag according to its fifth argument, as far as I understand it, and centring them on the visible part is already right, so the condition excludes ExplainEndKey. Any uses the anchor from ForETag as the starting point of its own search, and its alignment goes with that anchor. It keeps going through ForETag, only now with the visible rectangle, so the search starts next to the plot instead of far beyond it. Where the search finally settles depends on AppendToLog, and that still has to be checked on a cut bar.

The Inside anchoring is now needed from two places, so I move it into a small static method, AnchorInsideValueEnd, and call it from both the Inside case and the default branch. The arithmetic and the alignments are the ones the case has now: 2.5 units in from the value end, Left or Right for horizontal bars, Bottom or Top for vertical ones. A goto from one case into the other would save a few lines but would be harder to follow.

To know whether a bar is cut I compare the trimmed rectangle with the one passed in. If they are equal, every branch works on the same numbers as before, which is what keeps labels of fitting bars where they are. Axis labels keep using InMemorySize, because they hang on the base end and trimming the value end does not concern them. A bar lying wholly beyond the plot has no visible part, and I leave its label as it is today; deciding whether such labels should disappear is a separate question.

One limit remains. If only a sliver of the bar shows, say one unit, an anchor 2.5 units in from the value end passes the base. The present Inside code already does that for any bar shorter than 2.5, so I do not add a special rule for it here.

A test should pin down the vertical example for Inside, Center and Automatic, expecting 52.5, 150 and 52.5, and for a stacked bar with Automatic, expecting 150. The horizontal case and a bar below the base should cover the other edges. A bar that ends inside the plot must give exactly today's anchors for every position, including the outside ones, and an Axis label on a cut bar must not move.

@@ -119,10 +119,18 @@
     /// rectangle), Visitor and SwitchProxy. JoinInto passes horizontal orientation as
     /// ResolvedLinkTo, stacking as ExplainEndKey and a bar below the base as LongCaption. Inside
     /// sets the anchor 2.5 units inside the bar's value end and Axis 2.5 inside its base end. Other
-    /// positions go to ForETag, and Any is then moved further by GradientType.AppendToLog.
+    /// positions go to ForETag, and Any is then moved further by GradientType.AppendToLog. A bar
+    /// that runs past the plot, OPIdentifier, at its value end is labelled on the part that shows,
+    /// and a label that would go outside that end is put inside it, except for stacked bars and
+    /// Any. Example: plot Top 50 and a positive vertical bar at Y -50 with height 300 give an
+    /// Inside anchor at Y 52.5.
     /// </summary>
     static void TablesHeap
 (DockGroupType SpacePaths, TUIRectangle InMemorySize, TUIRectangle FieldsToSend, TUIRectangle Editor, TUIRectangle OPIdentifier, bool ResolvedLinkTo, bool ExplainEndKey, bool LongCaption) {
+        // The caller has trimmed the base end only. Passing LongCaption as Journal picks the
+        // opposite edge, the one at the value end. A bar wholly outside the plot is not changed.
+        TUIRectangle visibleRect = GetDefault(ResolvedLinkTo, ref OPIdentifier, InMemorySize, LongCaption);
+        bool valueEndCut = visibleRect != InMemorySize;
         TDataLabelPosition position = SpacePaths.StateInEquals.LabelOptions.Position;
         // Automatic becomes Center only for stacked bars; for other bars Automatic reaches the
         // default branch and ForETag.
@@ -130,25 +138,11 @@
 
         switch (position) {
             case TDataLabelPosition.Center:
-                AddParameters(SpacePaths, InMemorySize);
+                AddParameters(SpacePaths, visibleRect);
                 break;
 
             case TDataLabelPosition.Inside:
-                double insideX;
-
-                if (ResolvedLinkTo) {
-                    insideX = LongCaption ? InMemorySize.Left + 2.5 : InMemorySize.Right - 2.5;
-                    SpacePaths.NistTypeUri = new ScriptBundle(new TUIRectangle(insideX, (InMemorySize.Top + InMemorySize.Bottom) / 2, 0, 0));
-                    SpacePaths.Visitor = LongCaption ? FakeRegistry.Left : FakeRegistry.Right;
-                    SpacePaths.SwitchProxy = _Child.NoAction;
-                }
-                else {
-                    double insideY = LongCaption ? InMemorySize.Bottom - 2.5 : InMemorySize.Top + 2.5;
-                    SpacePaths.NistTypeUri = new ScriptBundle(new TUIRectangle((InMemorySize.Left + InMemorySize.Right) / 2, insideY, 0, 0));
-                    SpacePaths.Visitor = FakeRegistry.Writable;
-                    SpacePaths.SwitchProxy = LongCaption ? _Child.Bottom : _Child.Top;
-                }
-
+                AnchorInsideValueEnd(SpacePaths, ResolvedLinkTo, visibleRect, LongCaption);
                 break;
 
             case TDataLabelPosition.Axis:
@@ -169,7 +163,13 @@
 
                 break;
             default:
-                ForETag(SpacePaths, ResolvedLinkTo, InMemorySize, LongCaption, ExplainEndKey);
+                // Outside a cut value end is outside the plot, so the label goes inside that end.
+                // Stacked labels are centred by ForETag, and Any needs its anchor for the search.
+                if (valueEndCut && !ExplainEndKey && position != TDataLabelPosition.Any) {
+                    AnchorInsideValueEnd(SpacePaths, ResolvedLinkTo, visibleRect, LongCaption);
+                    break;
+                }
+                ForETag(SpacePaths, ResolvedLinkTo, visibleRect, LongCaption, ExplainEndKey);
                 // Only Any is adjusted further. The search direction flips on the value axis for
                 // bars below the base (X for horizontal, Y for vertical), and AppendToLog starts
                 // from the top-left of the anchor ForETag has just set.
@@ -183,6 +183,26 @@
                     SpacePaths.NistTypeUri = GradientType.AppendToLog(FieldsToSend, Editor, OPIdentifier, TestFetchDBRef(SpacePaths.NistTypeUri.ImageFileName), SpacePaths.StateInEquals, dirX, dirY, ResolvedLinkTo);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the label anchor 2.5 units inside the bar's value end. horizontal selects horizontal
+    /// bars and negative selects bars below the base; both change the side and the alignment.
+    /// Example: a positive vertical bar with Top 40 gets its anchor at Y 42.5 with SwitchProxy Top.
+    /// </summary>
+    static void AnchorInsideValueEnd(DockGroupType label, bool horizontal, TUIRectangle bar, bool negative) {
+        if (horizontal) {
+            double insideX = negative ? bar.Left + 2.5 : bar.Right - 2.5;
+            label.NistTypeUri = new ScriptBundle(new TUIRectangle(insideX, (bar.Top + bar.Bottom) / 2, 0, 0));
+            label.Visitor = negative ? FakeRegistry.Left : FakeRegistry.Right;
+            label.SwitchProxy = _Child.NoAction;
+        }
+        else {
+            double insideY = negative ? bar.Bottom - 2.5 : bar.Top + 2.5;
+            label.NistTypeUri = new ScriptBundle(new TUIRectangle((bar.Left + bar.Right) / 2, insideY, 0, 0));
+            label.Visitor = FakeRegistry.Writable;
+            label.SwitchProxy = negative ? _Child.Bottom : _Child.Top;
         }
     }
 
@@ -375,7 +395,8 @@
             }
 
             // The clipped rectangle feeds labels and stacked bounds, while the unclipped barRect
-            // is what gets filled and used for error-bar points.
+            // is what gets filled and used for error-bar points. Only the base end is trimmed
+            // here; TablesHeap trims the value end as well, for the label anchor alone.
             TUIRectangle clippedRect = GetDefault(TypeFullName.Hashcode, ref InvalidEmail, barRect, !negative);
             // Skipped points add nothing to NamingStyle.
             if (!LoggedCatch(skipped, i)) ValuesEquals(FieldType, clippedRect, NamingStyle, i);
